The data-id importer tests prove that gonio points land at the right x positions, but nothing checks the reading each point carries. Swapped, scaled or culture-mangled heights would pass unnoticed. The sample text also offers only one fixed three-line curve or none, so no other shape can be tried.

Let a test choose the gonio readings its sample text contains. Check position and height together wherever a data-id curve is examined: in the plain import, under the German culture and after a drive import. Add a wider curve whose highest reading is off centre. Keep all existing checks.

The gap is in what the data-id tests look at. The sample text carries three gonio lines, D-0.5=12.5, D0.0=80 and D0.5=13, and the assertions on the resulting curve read its title and the ValueX of its points. ValueY is never compared in the data-id curve checks. Half of what each line says is therefore fed to the importer and then ignored.

A concrete case shows what that lets through. If the importer attached 13 to the first point and 12.5 to the last, the x values would still be 19.5, 20 and 20.5 and the present check would pass. Once heights are compared in order, the expected sequence is 12.5, 80, 13, and the swapped one 13, 80, 12.5 fails at its first element.

The German section has the same hole, and there it matters more. Its purpose is to show that a culture with a decimal comma does not disturb parsing, yet for the curve it only confirms the offsets. In de-DE the point is a group separator, so a reading of 12.5 parsed with the current culture could come out as 125. The x check says nothing about that, because the offset and the reading are separate numbers on the line. Comparing heights inside that try block closes it.

The second limitation is the bool parameter of DataId. It means the fixed curve or no curve, so a test wanting another shape has to write its own text or patch the string. I want the readings themselves to be the argument. A params array of doubles does this with little ceremony: DataId("74.5") gives a text without D lines, and DataId("80.5", 12.5, 80, 13) gives the curve used so far.

The offsets follow from the position in the array, in half-degree steps with the middle reading at 0.0. I considered passing pairs of offset and reading, but every call would then repeat offsets that follow a plain pattern, and the existing curve already has that pattern. Half steps also have exact binary representations, so adding 20 gives exactly 19.5 or 20.5 and the comparisons need no tolerance. An odd number of readings is the natural use, and the summary says so; an even count would simply leave the lower half one reading longer.

The text for the existing curve has to stay as it is, otherwise I would be changing the input under checks that already hold. For three readings the indices 0, 1 and 2 give offsets of -0.5, 0 and 0.5. Formatted with "0.0" these become D-0.5, D0.0 and D0.5, and the readings print as 12.5, 80 and 13. Joined by newlines with none at the end, that is the same string as the literal. With no readings the join yields an empty string, which is what the false branch appended.

One detail is easy to miss: the German section builds its sample after switching the thread to de-DE. A literal does not care about that, but numbers turned into text do. Formatting with the current culture would write D-0,5=12,5 there, and the test would quietly feed a different dialect to the importer. Both the offset and the reading are therefore formatted with the invariant culture, so the text is identical in both sections. The gloss remains a string argument, because its decimal comma is deliberate.

For the checking side I want a single helper that takes the item, the expected angles and the expected heights, and asserts the title and both sequences. I could let it compute the angles from the number of heights, just as DataId does, but then the builder and the assertion would share one formula and a mistake in it would cancel out. Spelling out 19.5, 20, 20.5 at the call keeps the expectation independent. Since the helper takes an IMeasurementItem, the same check serves a direct import and an item taken from the result list.

That result list is the third place worth covering. The drive test writes m1.csv without gonio lines and m2.csv with them, but after the import it looks at names, the gloss value and the average. A curve lost on the way into the results would go unseen. I can assert there that the first item has no series and the second has the full curve. This relies on the import handing over the importer's items with their series intact, which is probably so given that their values arrive.

The new case uses five readings: 5, 20, 35.5, 90 and 40. They should sit at 19, 19.5, 20, 20.5 and 21, so the highest one is at 20.5 and not at the centre. Mirroring the points would put 90 at 19.5, and an importer that assumed the peak belongs at 20 would also be caught. The fixed curve cannot show the latter, because its peak really is at the centre. The case also reads the 60° gloss of 60.5, to confirm that the longer block of D lines leaves the ordinary value alone.

This case assumes that the importer accepts offsets of a whole degree, such as D-1.0, in the same way as half-degree ones. The existing expectations amount to adding 20 to the number after the D, so a general parse is likely, but it still has to be confirmed by running the test. I would treat a failure there as a finding about the importer and would not narrow the sample to avoid it. I also take ValueY to be a double like ValueX.

No existing check is weakened by this. The title and the x sequence are still asserted for the plain import, the German import still compares its gloss with 74.5 and its x values with the same three numbers, and now also checks the title. The text without gonio lines must still give an empty series list. Only test code is affected, and since DataId is private, its changed signature concerns no one outside this class.

@@ -163,13 +163,32 @@
         }
 
         /// <summary>
-        /// Builds JalsavoIQ data-id text as key=value lines with the given 60° gloss text. With
-        /// gonio set it adds three D lines, which the importer turns into curve points at x 19.5,
-        /// 20 and 20.5.
+        /// Builds JalsavoIQ data-id text as key=value lines with the given 60° gloss text. Each
+        /// gonio reading adds one D line, in half-degree steps with the middle reading at D0.0, so
+        /// an odd number of readings gives a curve centred on x 20. Without readings the text has
+        /// no D lines.
         /// </summary>
-        private static string DataId(string gloss60, bool gonio)
-        {
-            return "Date=2020-03-10\nSerial No.=IQ-1\nGLOSS60=" + gloss60 + "\nCOLOR=blue\n" + (gonio ? "D-0.5=12.5\nD0.0=80\nD0.5=13" : string.Empty);
+        private static string DataId(string gloss60, params double[] gonio)
+        {
+            // Written in the invariant culture, because a test may call this while the thread's
+            // culture uses a decimal comma.
+            var lines = gonio.Select((reading, i) =>
+                "D" + ((i - gonio.Length / 2) * 0.5).ToString("0.0", CultureInfo.InvariantCulture)
+                + "=" + reading.ToString(CultureInfo.InvariantCulture));
+            return "Date=2020-03-10\nSerial No.=IQ-1\nGLOSS60=" + gloss60 + "\nCOLOR=blue\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Checks that the item's only series is the gonio curve and that its points have the given
+        /// angles and heights, in this order. The angles are spelled out by the caller, so they do
+        /// not repeat the calculation in DataId.
+        /// </summary>
+        private static void AssertGonioCurve(IMeasurementItem item, double[] angles, double[] heights)
+        {
+            var curve = item.Series.Cast<MeasurementSeries>().Single();
+            Assert.Equal("Gonio Curve", curve.Title);
+            Assert.Equal(angles, curve.Points.Select(p => p.ValueX));
+            Assert.Equal(heights, curve.Points.Select(p => p.ValueY));
         }
 
         [Fact]
@@ -203,8 +222,8 @@
             {
                 var batch = Path.Combine(root, "DATA", "Batch1");
                 Directory.CreateDirectory(batch);
-                File.WriteAllText(Path.Combine(batch, "m1.csv"), DataId("74.5", false));
-                File.WriteAllText(Path.Combine(batch, "m2.csv"), DataId("80.5", true));
+                File.WriteAllText(Path.Combine(batch, "m1.csv"), DataId("74.5"));
+                File.WriteAllText(Path.Combine(batch, "m2.csv"), DataId("80.5", 12.5, 80, 13));
                 // STATS.csv sits beside the measurements, but the later assertions require the
                 // scan to list only m1 and m2.
                 File.WriteAllText(Path.Combine(batch, "STATS.csv"), "x");
@@ -226,6 +245,9 @@
                 // average of 74.5 and 80.5 is 77.5.
                 Assert.Equal(new[] {"m1.csv", "m2.csv"}, _results.MeasurementItems.Select(i => i.Name));
                 Assert.Equal(80.5, _results.MeasurementItems[1].Values.Single(v => v.Name == "60°").Value);
+                // Only m2 has gonio lines, and its curve reaches the results complete.
+                Assert.Empty(_results.MeasurementItems[0].Series);
+                AssertGonioCurve(_results.MeasurementItems[1], new[] {19.5, 20.0, 20.5}, new[] {12.5, 80.0, 13.0});
                 Assert.Equal(77.5, _results.StatisticsModel.Statistics.Single(s => s.Name == "Avg").Values.Single().Value);
             }
             finally
@@ -252,7 +274,7 @@
         {
             // The gloss is written with a decimal comma, yet 74.5 is expected, both under the
             // test's culture here and under de-DE below.
-            var item = (MeasurementItem)new JalsavoIqDataIdImporter().Import(DataId("74,5", true), new List<string>()).Single();
+            var item = (MeasurementItem)new JalsavoIqDataIdImporter().Import(DataId("74,5", 12.5, 80, 13), new List<string>()).Single();
             Assert.Equal("JalsavoIQ", item.Device);
 
             var gloss = item.Values.Single(v => v.Name == "60°");
@@ -269,14 +291,12 @@
             Assert.True(unknown.UnknownValue);
             Assert.Equal(CompareOption.NoCompare, unknown.CompareOption);
 
-            var curve = item.Series.Cast<MeasurementSeries>().Single();
-            Assert.Equal("Gonio Curve", curve.Title);
             // Each gonio x value is its D offset plus 20: -0.5 gives 19.5, 0.0 gives 20 and 0.5
-            // gives 20.5.
-            Assert.Equal(new[] {19.5, 20.0, 20.5}, curve.Points.Select(p => p.ValueX));
+            // gives 20.5. The height is the reading on the same line.
+            AssertGonioCurve(item, new[] {19.5, 20.0, 20.5}, new[] {12.5, 80.0, 13.0});
 
             // Without the D lines no series is created.
-            Assert.Empty(new JalsavoIqDataIdImporter().Import(DataId("1", false), new List<string>()).Single().Series);
+            Assert.Empty(new JalsavoIqDataIdImporter().Import(DataId("1"), new List<string>()).Single().Series);
 
             // the same where the current culture writes a decimal comma
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -286,14 +306,26 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var german = new JalsavoIqDataIdImporter().Import(DataId("74,5", true), new List<string>()).Single();
+                var german = new JalsavoIqDataIdImporter().Import(DataId("74,5", 12.5, 80, 13), new List<string>()).Single();
                 Assert.Equal(74.5, german.Values.Single(v => v.Name == "60°").Value);
-                Assert.Equal(new[] {19.5, 20.0, 20.5}, german.Series.Single().Points.Select(p => p.ValueX));
+                AssertGonioCurve(german, new[] {19.5, 20.0, 20.5}, new[] {12.5, 80.0, 13.0});
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void DataIdImporterKeepsEachGonioReadingAtItsOwnAngle()
+        {
+            // The highest reading lies off the centre, at D0.5, so mirrored points or a peak moved
+            // to x 20 would show.
+            var item = new JalsavoIqDataIdImporter().Import(DataId("60.5", 5, 20, 35.5, 90, 40), new List<string>()).Single();
+            AssertGonioCurve(item, new[] {19.0, 19.5, 20.0, 20.5, 21.0}, new[] {5.0, 20.0, 35.5, 90.0, 40.0});
+
+            // The longer block of D lines leaves the gloss value alone.
+            Assert.Equal(60.5, item.Values.Single(v => v.Name == "60°").Value);
         }
 
         [Fact]
